The stand-in for the view's services always confirms the save dialog, so no test can show what happens when the user cancels saving a historical PPK document. A view that ignored the answer and wrote the file anyway would go unnoticed. Please cover the cancelled save: the dialog is asked, nothing is written, the view does not report success, and its contributions stay listed. Also cover saving successfully from the same view afterwards. A view that never finishes loading must fail these tests clearly rather than look like a cancelled save. Existing users of the stand-in must keep a confirmed dialog.

The gap starts in `ViewServices.ShowDialog`. Its body is a plain `return true`, and its comment says that it always reports a confirmed dialog. Any view model registered with this object therefore sees a user who always agrees to save. The refusing branch, which a save dialog exists to offer, can't be reached from any test that uses this stand-in.

That matters because cancelling is an ordinary thing to do, and the likely mistake is an easy one: call the dialog, drop its result, and write to the path anyway. Under the present lines, a view model with that mistake and a correct one behave identically, since both are told `true`. The test that resaves a historical document can't tell them apart, however careful its checks on the written file are.

The first thing I need is a way for a test to choose the answer. `Answer` already sets the pattern in this class: a settable property with a default that suits the usual case. I follow it with `Confirms`, which defaults to `true`, and have `ShowDialog` return it. I don't add a constructor parameter, because the absence list tests also build this class with just a path and a message list, and they should keep compiling and keep getting a confirmed dialog.

A missing file alone is weak evidence. If saving stopped before the dialog for some unrelated reason, no file would appear either, and a test named after cancellation would pass without having cancelled anything. So `ShowDialog` also counts its calls in `DialogsShown`. The cancelled case expects exactly 1, which ties the missing file to the refusal.

The same worry applies to loading. The historical test currently calls `SpinWait.SpinUntil(() => !vm.WaitShow, 10000)` and discards the result. Its comment argues that a load that never finishes shows up in the later assertions. That holds for a test that expects a file, but it is wrong for one that expects no file: with nothing loaded there may well be nothing to write. I wrap the wait in `Assert.True`, so a timeout fails at the point where it happens.

Opening the view takes a fair amount of preparation: company data, a stored document with its two participants, the view model and its services. Copying that into two more tests would bury the single thing that differs between them. I turn the opening half of the existing test into `OpenHistorical`, which takes the services and returns the loaded view model. The original test then creates a path, opens the view and saves, and its expectations follow as they do now.

The path has to leave that shared part, because each test needs it afterwards to look at the disk. It becomes the small method `TemporaryPath`, which still puts a fresh `Guid` in the name, in the temporary folder. Uniqueness counts for even more in the cancelled case: a fixed name could find a file left by an earlier run, and `File.Exists` would then report a failure that the view model did not cause.

Another option is to leave the dialog alone and pass a null path, since the services already accept one. That would not describe a cancellation. The dialog would still say it was confirmed, and the view model would go on to ask for a file it can't have. The outcome would be an exception or an error message, which is a different flow from a user who changes their mind.

I also considered sharing the opening method with the neighbouring test, where the document is re-sent and its contributions are rejected. I leave that one as it is. It concerns sending through the institution's connection, so merging the two would mean parameters for how the document leaves the program, and the cancelled save has no use for them. The shared method stays limited to a view that saves to disk.

Take the stored document from these lines: participant "7" with 12.5, participant "8" with 0, and a user who wants to cancel. Under the present code there is no way to express that wish; `ShowDialog` answers `true` and the save goes ahead to the path. With `Confirms = false` it answers `false`, `DialogsShown` becomes 1, and the test requires that `File.Exists(path)` is false, that `DialogResult` is false, and that employees 7 and 8 are both still displayed.

The second case starts from the same document and the same refusal, then sets `Confirms` to `true` and saves again without reopening anything. `DialogsShown` should reach 2, `DialogResult` should be true, and the file should hold the digits "1234563218" as the NIP and only employee "7". This catches a view model that treats a cancelled dialog as the end of its work, or that leaves its document half prepared after the first attempt. I check that the file is absent between the two attempts, so the final file can only come from the second one.

Some of this rests on the view model's own code, which I still have to check. `DialogResult` probably stays false after a refusal, because nothing has been saved and the view has no reason to close as successful. If it turns out to be true, the test has found a real fault, and the assertion should not be softened to accommodate it. A second save on the same instance should probably work as well, since dropping empty contributions twice gives the same list as dropping them once.

I don't assert anything about message boxes in the new cases. Staying silent after a cancellation is probably right, but a short notice that nothing was saved would also be reasonable, and these tests should not settle that question. The outcomes worth pinning down are the question being asked, the file, the result and the displayed rows.

Two comments need to follow the code. The one on `ShowDialog` can no longer say that the dialog is always confirmed, and the overview at the top should say that a test may have the dialog refused and that a cancelled save is among the covered cases. The comment beside the wait changes too, because its reasoning about later assertions no longer holds once some tests expect no file at all.

@@ -3,9 +3,10 @@
  * models, over a PpkHost or a full test container. Helpers serialize documents with XmlSerializer
  * the way PpkFile.FileXml holds them, build participants and construct PrepareDateToSend from host
  * services. ViewServices is registered into each view model's service container: it runs
- * dispatcher work at once, answers the save dialog with a fixed path, and records every message
- * box text in a list that tests assert on. The cases cover resaving a historical file, an API
- * rejection, writing a month's contributions with their transfer, transfer payments, missing
+ * dispatcher work at once, answers the save dialog with a fixed path unless a test has it
+ * cancelled, and records every message box text in a list that tests assert on. The cases cover
+ * resaving a historical file, cancelling that save and repeating it, an API rejection, writing a
+ * month's contributions with their transfer, transfer payments, missing
  * employer data and documents with no positive contribution.
  */
 using System;
@@ -75,8 +76,20 @@
                 host.Get<ILoginService>(), host.Get<IEmployeeMgr>(), host.Get<ICppEmployeeMgr>(), host.Hr, host.Get<IEventMgr>(), host.ApiPlugins);
         }
 
-        [Fact]
-        public void HistoricalDocumentIsSavedAgainAsXmlWithoutItsEmptyContributions()
+        /// <summary>
+        /// A unique temporary path per call, so repeated runs do not read an old file.
+        /// </summary>
+        private static string TemporaryPath()
+        {
+            return Path.Combine(Path.GetTempPath(), "ppk-" + Guid.NewGuid().ToString("N") + ".xml");
+        }
+
+        /// <summary>
+        /// Stores a document in which employee 7 has a positive contribution and employee 8 has
+        /// none, and returns the historical view model that has finished loading it for saving to
+        /// a file.
+        /// </summary>
+        private GenerateHistoricalPaymentsViewModel OpenHistorical(ViewServices services)
         {
             // The NIP is given with dashes; the saved file is expected to hold only its digits.
             host.Sql.Register("[KD].[kd_PPK_GetCompanyData]", new PRACODAWCA { NIP = "123-456-32-18" });
@@ -89,20 +102,25 @@
 
             var file = new PpkDocument { DANE_UCZESTNIKA = new List<UCZESTNIK> { Participant("7", 12.5), Participant("8", 0) } };
             int documentId = host.Get<IPpkFileRepository>().SavePpkFile(new PpkFile { DateOfDocument = new DateTime(2024, 3, 10), FileXml = Xml(file) });
-            // A unique temporary path per run, so repeated runs do not read an old file.
-            string path = Path.Combine(Path.GetTempPath(), "ppk-" + Guid.NewGuid().ToString("N") + ".xml");
 
             var vm = ViewModelSource.Create(() => new GenerateHistoricalPaymentsViewModel(documentId, Prepare(), host.Sql, host.Get<ILoginService>(),
                 host.Get<IEmployeeMgr>(), host.Get<ICppEmployeeMgr>(), host.Hr, host.Get<IEventMgr>(), host.Get<IPpkParticipantRepository>(), null,
                 host.Get<IPpkRecivedDataRepository>(), host.Settings, host.SettingsService, host.ApiPlugins, false));
             // ViewModelSource proxies implement ISupportServices; the view model looks up its
             // dialog, dispatcher, grid and message services in this container.
-            var services = ((ISupportServices)vm).ServiceContainer;
-            services.RegisterService(new ViewServices(path, messages));
+            ((ISupportServices)vm).ServiceContainer.RegisterService(services);
             vm.Loaded();
-            // SpinUntil returns false after 10 seconds without throwing, so a load that never
-            // finishes shows up in the assertions.
-            SpinWait.SpinUntil(() => !vm.WaitShow, 10000);
+            // SpinUntil returns false after 10 seconds without throwing. The result is asserted
+            // here, because a test that expects no file could pass on a load that never finished.
+            Assert.True(SpinWait.SpinUntil(() => !vm.WaitShow, 10000));
+            return vm;
+        }
+
+        [Fact]
+        public void HistoricalDocumentIsSavedAgainAsXmlWithoutItsEmptyContributions()
+        {
+            string path = TemporaryPath();
+            var vm = OpenHistorical(new ViewServices(path, messages));
             vm.SaveFile();
 
             // Both employees are displayed, although only employee 7, whose amount is positive,
@@ -114,6 +132,44 @@
             Assert.Equal("1234563218", saved.PRACODAWCA.NIP);
             Assert.Equal("7", saved.DANE_UCZESTNIKA.Single().ID_KADRY);
             Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void HistoricalDocumentIsNotWrittenWhenTheSaveDialogIsCancelled()
+        {
+            string path = TemporaryPath();
+            var services = new ViewServices(path, messages) { Confirms = false };
+            var vm = OpenHistorical(services);
+            vm.SaveFile();
+
+            // The dialog was shown, so the missing file comes from its answer and not from a save
+            // that stopped earlier.
+            Assert.Equal(1, services.DialogsShown);
+            Assert.False(File.Exists(path));
+            Assert.False(vm.DialogResult);
+            // The user is back at the same list of employees.
+            Assert.Equal(new[] { 7, 8 }, vm.ContributionsToDisplay.Select(x => x.ID_KADRY));
+        }
+
+        [Fact]
+        public void HistoricalDocumentIsSavedFromTheSameViewAfterACancelledDialog()
+        {
+            string path = TemporaryPath();
+            var services = new ViewServices(path, messages) { Confirms = false };
+            var vm = OpenHistorical(services);
+            vm.SaveFile();
+            // Nothing is on the disk yet, so the file read below comes from the second save.
+            Assert.False(File.Exists(path));
+
+            services.Confirms = true;
+            vm.SaveFile();
+
+            Assert.Equal(2, services.DialogsShown);
+            Assert.True(vm.DialogResult);
+            var saved = (PpkDocument)new XmlSerializer(typeof(PpkDocument)).Deserialize(new StringReader(File.ReadAllText(path)));
+            // The cancelled attempt has not changed what is written.
+            Assert.Equal("1234563218", saved.PRACODAWCA.NIP);
+            Assert.Equal("7", saved.DANE_UCZESTNIKA.Single().ID_KADRY);
         }
 
         /// <summary>
@@ -303,6 +359,16 @@
         public MessageResult Answer { get; set; } = MessageResult.OK;
 
         /// <summary>
+        /// Whether the save dialog is confirmed; false stands for a user who cancels it.
+        /// </summary>
+        public bool Confirms { get; set; } = true;
+
+        /// <summary>
+        /// How many times the save dialog was shown, whatever its answer.
+        /// </summary>
+        public int DialogsShown { get; private set; }
+
+        /// <summary>
         /// Runs the action synchronously on the calling thread and returns a completed task, so
         /// work the view model dispatches is finished before BeginInvoke returns.
         /// </summary>
@@ -324,11 +390,12 @@
         }
 
         /// <summary>
-        /// Always reports that the dialog was confirmed.
+        /// Counts the call and reports the dialog as confirmed or cancelled, as Confirms says.
         /// </summary>
         public bool ShowDialog()
         {
-            return true;
+            DialogsShown++;
+            return Confirms;
         }
 
         public string GetFullFileName()
